When an asynchronous launch has an execution priority, the generated code always declares a local called newEventProcess. Two such launches generated into the same method body therefore declare the same local twice, and the generated C# does not compile.

Please let whoever builds the node choose that local's name through a settable string property called EventProcessVariableName, and use the chosen name wherever the generated priority update refers to the local. If the property is never set, the generated source must stay exactly as it is today. Launches without a priority are not affected.

The priority branch runs only when ExecutionPriority is not null. It emits a lookup that stores the matching EventProcess in a local, then an if that compares the priority, and inside that an assignment and a Store call. The name of that local, newEventProcess, is typed straight into all four output strings. The process name and the priority vary from node to node, but the variable name never does. The declaration sits at the level of the surrounding generated code, with no braces of its own, so it belongs to whatever scope the launch lands in.

That is harmless for a single launch and breaks on the second. Take a node for a process whose specific name is Orders.Ship with priority 5, followed in the same method by one for Orders.Notify with priority 2. Today the first writes var newEventProcess = EventProcess.QueryAll().Single( ... == "Orders.Ship" ); and the second writes var newEventProcess = ... == "Orders.Notify" );. C# rejects the second declaration because the scope already has a local of that name. The #region markers around a launch do not help, since a region is not a scope.

The most direct alternative is to wrap the priority update in its own pair of braces. I decide against that because it changes the source generated for every existing prioritised launch, and because newEventProcess is currently in scope for whatever follows in the same method. Code placed after the launch may read it, and a block would take it away. Deriving a name from the process name is no better: it also changes all present output, and a qualified name with dots would have to be turned into an identifier first, with the risk that two names end up the same.

So I make the name an option on the node. EventProcessVariableName is a read-write string property over a private field that starts out as newEventProcess. If nobody sets it, the four lines come out character for character as before. If the second node in the example has it set to notifyEventProcess, its lines become var notifyEventProcess = ..., if( notifyEventProcess.ExecutionPriority != 2 ) {, notifyEventProcess.ExecutionPriority = 2; and notifyEventProcess.Store( notifyEventProcess.EventRegistration );. The first node keeps newEventProcess, and the two no longer clash.

All four statements have to move together, because one leftover literal would either fail to compile or, worse, act on the other launch's process. The Store statement refers to the local twice, so its placeholder appears twice. It also turns from a plain string into a format string, which is safe because its text contains no braces. The if line keeps its doubled brace, so the comment about it stays true. In the lookup and the comparison the variable name takes placeholder zero and the existing value moves to one. I also extend the summary at the top of the file so that it mentions the option.

The property writes the name as given. I do not check that it is a legal identifier, so a bad value shows up when the generated code is compiled, and the doc comment says so. One name deserves a specific warning: targetEventProcess is already the parameter of the generated lambda, and reusing it for the local would be a conflict in older language versions and confusing in any. The option only covers this one local. Whether the scheduling code generated just before it declares locals that could clash in the same way is a separate question that still has to be checked.

A test should pin three things. With a priority and no name set, the output equals today's text exactly. With a priority of 2 and the name notifyEventProcess, that name appears in the declaration, the comparison, the assignment and both spots in the Store statement, and newEventProcess does not appear in the priority update at all. With no priority, setting the name makes no difference to the output, because the branch is skipped. Compiling a method that holds two differently named launches would be a useful addition if the test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an asynchronous process launch in a generated region. It first writes the scheduled event
  * from ScheduleEventMethodCallNode. When an execution priority is set, it adds code that finds
- * that process's EventProcess and stores it with the new priority. Last, it registers the
+ * that process's EventProcess and stores it with the new priority. EventProcessVariableName sets
+ * the name of the generated local that holds this EventProcess. Last, it registers the
  * scheduled entity through AsyncEntity.AddEntity with its type name, primary key and effective
  * date.
  */
@@ -13,6 +14,29 @@
 {
     public class ExecuteAsyncMethodCallNode : Process.Node.ExecuteAsyncMethodCallNode
     {
+        #region Private Fields
+
+        private string _eventProcessVariableName = "newEventProcess";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Name of the local variable that holds the EventProcess in the generated priority update.
+        /// Give each call its own name when several calls with an execution priority are generated
+        /// into the same method, because one scope cannot declare the same local twice.
+        /// The name is written as given, so it has to be a valid C# identifier. Avoid
+        /// targetEventProcess, which the generated lookup uses as its lambda parameter.
+        /// </summary>
+        public string EventProcessVariableName
+        {
+            get { return _eventProcessVariableName; }
+            set { _eventProcessVariableName = value; }
+        }
+
+        #endregion
+
         #region Overridden Public Methods
 
         /// <summary>
@@ -35,13 +59,13 @@
                 sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "// Added to update ExecutionPriority, if necessary" );
                 // The generated lookup uses Single on the process-specific name, so at run time it
                 // throws unless exactly one EventProcess has that name.
-                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "var newEventProcess = EventProcess.QueryAll().Single( targetEventProcess => targetEventProcess.Name == \"{0}\" );", ScheduleEventMethodCallNode.BusinessProcessQualifiedNameNode.ProcessSpecificQualifiedName );
+                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "var {0} = EventProcess.QueryAll().Single( targetEventProcess => targetEventProcess.Name == \"{1}\" );", EventProcessVariableName, ScheduleEventMethodCallNode.BusinessProcessQualifiedNameNode.ProcessSpecificQualifiedName );
                 // The doubled braces in this format string produce one literal "{". The generated
                 // code stores the process only when its priority differs from the requested one.
-                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "if( newEventProcess.ExecutionPriority != {0} ) {{", ExecutionPriority );
+                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "if( {0}.ExecutionPriority != {1} ) {{", EventProcessVariableName, ExecutionPriority );
                 sourceCodeContext.IncreaseTab();
-                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "newEventProcess.ExecutionPriority = {0};", ExecutionPriority );
-                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "newEventProcess.Store( newEventProcess.EventRegistration );" );                
+                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0}.ExecutionPriority = {1};", EventProcessVariableName, ExecutionPriority );
+                sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0}.Store( {0}.EventRegistration );", EventProcessVariableName );
                 sourceCodeContext.DecreaseTab();
                 sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "}" );
                 sourceCode.WriteLine();
